ParseResponse in the leaderboard request does too much at once. It creates a list, decodes every row's fields and fallbacks inside the loop, then throws that list away for a sorted one. Make it easier to follow and extend, with the way a row is decoded separate from the way the board is ordered. The records returned, their order and their fallback values must stay exactly as they are.

ParseResponse currently mixes two concerns. It assigns an empty list to response.Records, copies jRecords with ToList just to loop over it, fills a Record field by field, adds it, and finally overwrites response.Records with a second list from OrderByDescending. The first list only exists to feed the sort. The two rules that matter for a row, the null Customization and the InitialTrophies fallback, sit in the middle of that bookkeeping, away from the fields they describe.

I want the decoding of one row to live on Record itself, as an internal static FromJson that takes the row's JToken. ParseResponse then becomes a single chain: select each row through FromJson, order by Trophies descending, make the list. A private helper on the request would also work, but Record declares the fields, so a new column would still touch two classes. Next to the fields, the declaration and the reading change together. Internal is enough because the request that needs it is in the same file, and it keeps the method out of the public surface. The price is that a plain data class now knows about JSON, which I accept for a type that only describes a server row.

I keep the statements inside FromJson as they are, in the same order, rather than compressing them. A record with trophies 120 and no initialTrophies gets InitialTrophies 120 today through the ?? fallback, and gets 120 afterwards through the same expression. A row whose visual is absent or a JSON null keeps a null Customization both ways, and ReadCustomization is still called only when there is something to read.

Ordering needs a little care because Select is lazy. OrderByDescending consumes its whole source before it yields anything, so every row is still read before sorting, and each row is read once. It is also stable: rows arriving as 50, 120a, 120b come out as 120a, 120b, 50 under both forms. An empty array still gives an empty list. If records is missing, the cast gives null and the LINQ call throws ArgumentNullException, where today the ToList call on the same null does so. The comment above the sort says that it replaces the list, which stops being true, so that wording has to go while the remark on ties stays.

Callers index response.Records and use its Count, so it has to remain a materialised List, which the closing ToList guarantees. A test should feed ParseResponse three rows with trophies 50, 120 and 120 and check the order of the ids, including the tie. It should also cover one row without initialTrophies, one with a different initialTrophies, and one each with visual missing and null.

@@ -22,27 +22,15 @@
 
         public override ActionResponse ParseResponse(JObject data) {
             GetLeaderboardResponse response = new GetLeaderboardResponse();
-            response.Records = new System.Collections.Generic.List<GetLeaderboardResponse.Record>();
 
             JArray jRecords = (JArray) data["records"];
-            foreach (JToken jRecord in jRecords.ToList()) {
-                GetLeaderboardResponse.Record record = new GetLeaderboardResponse.Record();
-                record.Id = (string) jRecord["id"];
-                record.Nick = (string) jRecord["nick"];
-                record.Level = (int) jRecord["level"];
-                record.Trophies = (int) jRecord["trophies"];
-                JToken jVisual = jRecord["visual"];
-                // A record with no customization data keeps a null Customization.
-                record.Customization = jVisual == null || jVisual.Type == JTokenType.Null ? null : UserUpdater.ReadCustomization(jVisual);
-                // A record without initialTrophies falls back to its current trophies; for
-                // example, trophies 120 with no initialTrophies gives InitialTrophies 120.
-                record.InitialTrophies = (int) (jRecord["initialTrophies"] ?? record.Trophies);
-                response.Records.Add(record);
-            }
-            // The sort runs after all records are read and replaces the list; OrderByDescending is
+            // The sort runs after all records are read; OrderByDescending is
             // stable, so records tied on trophies keep the server's order, for example 50, 120a,
             // 120b becomes 120a, 120b, 50.
-            response.Records = response.Records.OrderByDescending(x => x.Trophies).ToList();
+            response.Records = jRecords
+                .Select(GetLeaderboardResponse.Record.FromJson)
+                .OrderByDescending(x => x.Trophies)
+                .ToList();
 
             return response;
         }
@@ -62,6 +50,24 @@
             public CustomizationConfig Customization;
             public int Trophies;
             public int InitialTrophies;
+
+            /// <summary>
+            /// Reads one entry of the server's records array.
+            /// </summary>
+            internal static Record FromJson(JToken jRecord) {
+                Record record = new Record();
+                record.Id = (string) jRecord["id"];
+                record.Nick = (string) jRecord["nick"];
+                record.Level = (int) jRecord["level"];
+                record.Trophies = (int) jRecord["trophies"];
+                JToken jVisual = jRecord["visual"];
+                // A record with no customization data keeps a null Customization.
+                record.Customization = jVisual == null || jVisual.Type == JTokenType.Null ? null : UserUpdater.ReadCustomization(jVisual);
+                // A record without initialTrophies falls back to its current trophies; for
+                // example, trophies 120 with no initialTrophies gives InitialTrophies 120.
+                record.InitialTrophies = (int) (jRecord["initialTrophies"] ?? record.Trophies);
+                return record;
+            }
         }
     }
 }
